When a growth-look or raze-clip capture waits for its pending actions and the time runs out, the scenario carries on without a word, so a wrong image later looks like a drawing fault. Such a timeout should leave a warning in the player log naming the scenario, the time limit, and how many actions were pending at the start and remain now. Waits that finish normally should stay quiet, and timing should not change.

Both WaitForPending coroutines loop while controller.Session.Pending.Count is above zero and Time.realtimeSinceStartup is below a deadline, and then simply end. The loop has two exits that mean opposite things: the queue drained, or the time ran out with work still in it. The growth version even says so in its comment, which tells callers that it does not report which one happened. A caller that forgets to look again goes on as if its actions had landed, and the log holds nothing from the wait itself to explain what follows.

The wait is the one spot that knows both the limit and the queue, so I want the report to come from there instead of from every caller. A coroutine typed as IEnumerator has no handy way to hand back a success flag, and throwing would stop scenarios that today continue after a slow answer. A warning through Debug.LogWarning fits: it stands out from ordinary log lines, yet the flow stays as it is. I keep it to the player log and leave alone whatever the scenarios record for themselves, since something may probably read those records.

The remaining count alone is a weak clue, so I also take the count when the wait begins. Suppose the growth wait starts with 2 actions under its default of 10 seconds and one never clears. Today the coroutine ends at the deadline and says nothing. With the change it ends at the same point and logs "Growth-look capture: pending actions did not clear within 10 s: 2 at the start, 1 still waiting." Had it read 2 and 2, I would suspect a stalled session; a falling number points to a slow one. If both actions clear after three seconds, the loop ends early and nothing is logged, exactly as now.

The decision to warn has to rest on the queue after the loop, not on the clock. If the last action clears during the very frame in which the deadline passes, the count is zero and the wait has succeeded, so a clock test would raise a false alarm. A limit of zero seconds with a non-empty queue warns at once, which is right, because nothing was waited for. Actions added during the wait can push the second number above the first; the wording still holds, since it gives two plain counts and does not claim that one is part of the other.

The raze version gets the same treatment with its own prefix and its 15-second default, so a log line shows which scenario gave up. Signatures, defaults and the loop condition stay put, and the growth comment has to stop claiming that the outcome goes unreported, while still telling callers to check the state. A test should pin three cases: a queue that empties gives no warning, one that never empties gives exactly one with both counts, and one that empties on the deadline frame stays quiet.

@@ -316,15 +316,25 @@
 
             /// <summary>
             /// Ends when the session's pending queue is empty or after the given seconds of real
-            /// time, whichever comes first. It does not report which, so callers must check the
-            /// state again. realtimeSinceStartup ignores time scale.
+            /// time, whichever comes first. Running out of time only logs a warning with the
+            /// pending counts, so callers must still check the state again. realtimeSinceStartup
+            /// ignores time scale.
             /// </summary>
             internal IEnumerator WaitForPending(float seconds = 10f)
             {
+                int atStart = controller.Session.Pending.Count;
                 float until = Time.realtimeSinceStartup + seconds;
                 while (controller.Session.Pending.Count > 0 && Time.realtimeSinceStartup < until)
                 {
                     yield return null;
+                }
+
+                int waiting = controller.Session.Pending.Count;
+                if (waiting > 0)
+                {
+                    Debug.LogWarning(
+                        "Growth-look capture: pending actions did not clear within " + seconds + " s: "
+                        + atStart + " at the start, " + waiting + " still waiting.");
                 }
             }
 
@@ -505,14 +515,24 @@
             }
 
             /// <summary>
-            /// Same wait as the growth helper, with a 15-second default.
+            /// Same wait as the growth helper, with a 15-second default. It also logs a warning
+            /// with the pending counts when the time runs out.
             /// </summary>
             internal IEnumerator WaitForPending(float seconds = 15f)
             {
+                int atStart = controller.Session.Pending.Count;
                 float until = Time.realtimeSinceStartup + seconds;
                 while (controller.Session.Pending.Count > 0 && Time.realtimeSinceStartup < until)
                 {
                     yield return null;
+                }
+
+                int waiting = controller.Session.Pending.Count;
+                if (waiting > 0)
+                {
+                    Debug.LogWarning(
+                        "Raze clip: pending actions did not clear within " + seconds + " s: "
+                        + atStart + " at the start, " + waiting + " still waiting.");
                 }
             }
 
